Calculated category grades that sit exactly on a rounding boundary can come out a step wrong, because tiny floating-point errors in the average decide the result. Every rounding behaviour, including those that round to whole grades, should ignore such errors, as truncation already does. Unrounded averages should stay untouched.

The category average is sum / weights in doubles, and Apply turns it into the reported grade. The three Trunc arms already round to nine digits before truncating, so a value a hair below a step still counts as on it. Round100 and Round10 have no such protection: they call Math.Round on the raw average, and the scaling inside that call can push a midpoint just below the half. The three grade-rounding arms hand the raw average to GetRoundedGrade, so they depend on the same last bits.

Take a child of weight 39 with grade 1 and a child of weight 1 with grade 2. The average is 41 / 40, or 1.025, and Round100 with AwayFromZero should give 1.03. The nearest double lies slightly below 1.025, and times 100 it becomes 102.49999999999999, so today the result is 1.02. If I scale first, round to nine digits to get 102.5, round that away from zero to 103 and divide by 100, I get 1.03. For RoundUpGrade, an average of 2.0000000000000004 goes to GetRoundedGrade as it is, which probably lifts it a whole grade; after cleaning it goes in as 2.

Cleaning the average once at the top of Apply looks simpler, but it does not cure Round100: 1.025 rounded to nine digits is still the same double, and the multiplication brings the error back. The cleaning has to follow the scaling, which is the order the Trunc arms use. I put the nine-digit step in one small helper, WithoutNoise, so all the arms share the same tolerance; the Trunc arms keep their results because the arithmetic is identical.

The default arm keeps returning the average unchanged, since nothing is rounded there. The tolerance is far finer than any real difference between weighted averages of ordinary weights, so genuine near-misses such as 1.0249 still round down to 1.02. Tests should pin 1.025 to 1.03 under Round100, 1.0249 to 1.02, an unchanged Trunc100 result, and a whole-number average with a last-bit excess staying on its grade under RoundUpGrade. That last one also needs a check of how GetRoundedGrade treats exact whole positions.

@@ -54,18 +54,25 @@
         return weights > 0 ? gradingSystem.Apply(gradeCalculationBehavior, sum / weights, roundingBehavior) : double.MinValue;
     }
 
+    // Floating-point errors of the average must not decide on which side of a step it falls;
+    // call it on the scaled value, as scaling brings such errors back.
+    private static double WithoutNoise(double value)
+    {
+        return Math.Round(value, 9);
+    }
+
     private static double Apply(this GradingSystemEnum gradingSystem, GradeCalculationBehavior gradeCalculationBehavior, double grade, RoundingBehavior roundingBehavior)
     {
         return gradeCalculationBehavior switch
         {
-            GradeCalculationBehavior.Round100 => Math.Round(grade, 2, MidpointRounding.AwayFromZero),
-            GradeCalculationBehavior.Round10 => Math.Round(grade, 1, MidpointRounding.AwayFromZero),
-            GradeCalculationBehavior.Trunc100 => Math.Truncate(Math.Round(grade * 100, 9)) / 100,
-            GradeCalculationBehavior.Trunc10 => Math.Truncate(Math.Round(grade * 10, 9)) / 10,
-            GradeCalculationBehavior.Trunc => Math.Truncate(Math.Round(grade, 9)),
-            GradeCalculationBehavior.RoundGrade => gradingSystem.GetRoundedGrade(grade, roundingBehavior),
-            GradeCalculationBehavior.RoundUpGrade => gradingSystem.GetRoundedGrade(grade, RoundingBehavior.Up),
-            GradeCalculationBehavior.RoundDownGrade => gradingSystem.GetRoundedGrade(grade, RoundingBehavior.Down),
+            GradeCalculationBehavior.Round100 => Math.Round(WithoutNoise(grade * 100), MidpointRounding.AwayFromZero) / 100,
+            GradeCalculationBehavior.Round10 => Math.Round(WithoutNoise(grade * 10), MidpointRounding.AwayFromZero) / 10,
+            GradeCalculationBehavior.Trunc100 => Math.Truncate(WithoutNoise(grade * 100)) / 100,
+            GradeCalculationBehavior.Trunc10 => Math.Truncate(WithoutNoise(grade * 10)) / 10,
+            GradeCalculationBehavior.Trunc => Math.Truncate(WithoutNoise(grade)),
+            GradeCalculationBehavior.RoundGrade => gradingSystem.GetRoundedGrade(WithoutNoise(grade), roundingBehavior),
+            GradeCalculationBehavior.RoundUpGrade => gradingSystem.GetRoundedGrade(WithoutNoise(grade), RoundingBehavior.Up),
+            GradeCalculationBehavior.RoundDownGrade => gradingSystem.GetRoundedGrade(WithoutNoise(grade), RoundingBehavior.Down),
             _ => grade,
         };
     }
